A pallet accepts negative values for its original and current quantity and its original and current net and gross weights. Nothing stops them being stored, so a bad subtraction or a mistyped figure becomes part of the pallet's state and flows on into despatch, stock and yield figures. These six figures should refuse negative values as soon as they are assigned, and the error should name the property at fault. Zero must stay allowed, because an emptied pallet is a normal state. Other fields, and how the figures relate to each other, stay as they are.

Every member of `Pallet` is an auto-property, and the header comment says so plainly: no member computes or checks any value. For most fields that is fine. A Guid link, a date or a comment has no range this class could judge. The six quantity and weight figures are different. `CurrentQuantity`, `OriginalQuanity`, `OriginalNetWeight`, `OriginalGrossWeight`, `CurrentNetWeight` and `CurrentGrossWeight` are all `decimal`, and a pallet can never hold a negative count of units or a negative weight. Today the setter takes whatever it is given.

That is the bug. Suppose a caller works out the remaining quantity after a partial pick and overshoots, or swaps the operands of a subtraction. The pallet then carries, say, -4 units. Nothing complains at the moment of assignment. The wrong value turns up much later as odd totals, far from where it came in. A property bag that is shared this widely should reject a value that cannot be right at the moment it is set.

A concrete case makes this clear. Under the present lines, `pallet.CurrentNetWeight = -12.5m` stores -12.5, and reading the property back returns -12.5. Under the new lines, the same assignment throws `ArgumentOutOfRangeException` with `ParamName` equal to "CurrentNetWeight" and `ActualValue` equal to -12.5. The backing field keeps its previous value. Assigning `0m` behaves exactly as before, and so does assigning 840m to `OriginalGrossWeight`: the value is stored and read back unchanged.

I turn each of the six properties into a property with a private backing field. The getter returns the field, and the setter passes the incoming value through one private static helper, `RequireNonNegative`. The helper returns the value if it is zero or more, and otherwise throws `ArgumentOutOfRangeException`. It uses the overload that takes the parameter name, the actual value and a message. Passing `nameof(...)` of the property keeps the reported name exact, including the existing spelling of `OriginalQuanity`. That name must not change, because other code probably binds to it. One helper keeps the six setters to one line each, and it means the message and exception type cannot drift apart between them.

The public surface does not change. Each property keeps its name, its `decimal` type, and a public getter and setter. Existing object initializers and reflection-based loaders still compile and still go through the setter. The only thing a caller can notice is the new exception on a negative assignment, and that is exactly what the fix is for.

The code suggests other approaches, and I reject them. I could add cross-field rules, such as current quantity not above original quantity, or net weight not above gross weight. The doc comment on `CurrentQuantity` stresses that the current and original figures sit side by side and are updated separately. Object initializers and data loaders assign properties in whatever order they like, so a setter that compares against a sibling field would reject perfectly valid pallets halfway through construction. Only a rule about the single incoming value is safe inside a setter, so I keep to non-negativity. The header comment keeps saying that callers must keep current figures consistent with the originals.

A separate `Validate()` method that callers invoke explicitly has the same flaw the class has now: everyone has to remember to call it. Changing the types to something unsigned is not possible for `decimal`. It would also alter the property types that callers and stored data rely on.

I limit the change to these six figures on purpose. They are the paired original and current values the existing comments single out. `Temperature` and `AverageTemperature` can legitimately be negative on a pallet in a cold store, so a blanket rule over every decimal would be wrong. The packed-out figures, `UsedQuantity`, `CreatedUnits` and `AvgTrayWeight` may deserve similar treatment later. Their meaning is less clear from this class alone, and pulling them in would widen a focused fix.

Default construction still works. The backing fields start at zero, which is exactly what the auto-properties returned before, and zero passes the check. A freshly constructed `Pallet` therefore reads the same as it does today. I choose `value < 0m` rather than `<=` so that an emptied or fully despatched pallet, with current quantity and weights at zero, stays valid.

There is one edge case to keep in mind. If persisted rows already hold negative figures, loading them through these setters will now throw instead of silently carrying the bad data. That is probably rare, and it still needs checking against the stored data. I consider it the right outcome anyway: the data is wrong, and surfacing it is the point.

Two comments have to change with the code. The file header currently says no member checks any value, which becomes false. I reword it to say that the six figures reject negatives, while no member computes a value or checks one figure against another, so callers still own consistency. The summary on `CurrentQuantity` gains one sentence saying the six figures reject negative values and that zero is allowed.

A test should pin down a few things for each of the six properties. A negative assignment, for example -0.01m, throws `ArgumentOutOfRangeException` with `ParamName` equal to the property's own name, and the previously stored value is left intact. Zero and a positive value are stored and read back unchanged. A newly constructed pallet reports zero for all six. One more case is worth having: an object initializer that sets `CurrentQuantity` larger than `OriginalQuanity` still succeeds, because ordering between fields is deliberately not checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the full state of one pallet as a flat property bag. It covers quantities and weights as
  * created and as current, Guid links to product, status, production, consignment, QA, cold store
- * and origin, optional depot, harvest and QA dates, and audit fields. No member computes or checks
- * any value, so callers must keep the current figures consistent with the originals.
+ * and origin, optional depot, harvest and QA dates, and audit fields. The original and current
+ * quantities and weights reject negative values when set. No member computes any value or checks
+ * one figure against another, so callers must keep the current figures consistent with the
+ * originals.
  */
 using System;
 
@@ -12,17 +14,48 @@
     {
         public Guid ID { get; set; }
 
+        private decimal _currentQuantity;
+        private decimal _originalQuanity;
+        private decimal _originalNetWeight;
+        private decimal _originalGrossWeight;
+        private decimal _currentNetWeight;
+        private decimal _currentGrossWeight;
+
         /// <summary>
         /// Current and original quantities and weights sit side by side. None is derived from
-        /// another here, so each one must be updated separately.
+        /// another here, so each one must be updated separately. Each of them throws
+        /// ArgumentOutOfRangeException when set to a negative value; zero is allowed.
         /// </summary>
-        public decimal CurrentQuantity { get; set; }
+        public decimal CurrentQuantity
+        {
+            get { return _currentQuantity; }
+            set { _currentQuantity = RequireNonNegative(value, nameof(CurrentQuantity)); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more, and rejects a negative quantity or
+        /// weight with the property's name.
+        /// </summary>
+        private static decimal RequireNonNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
 
         public int Number { get; set; }
 
         public Guid Product { get; set; }
 
-        public decimal OriginalQuanity { get; set; }
+        public decimal OriginalQuanity
+        {
+            get { return _originalQuanity; }
+            set { _originalQuanity = RequireNonNegative(value, nameof(OriginalQuanity)); }
+        }
 
         public Guid Status { get; set; }
 
@@ -36,7 +69,11 @@
 
         public Guid ColdStore { get; set; }
 
-        public decimal OriginalNetWeight { get; set; }
+        public decimal OriginalNetWeight
+        {
+            get { return _originalNetWeight; }
+            set { _originalNetWeight = RequireNonNegative(value, nameof(OriginalNetWeight)); }
+        }
 
         public DateTime CreatedDate { get; set; }
 
@@ -59,19 +96,31 @@
 
         public DateTime? MinimumDepotDate { get; set; }
 
-        public decimal OriginalGrossWeight { get; set; }
+        public decimal OriginalGrossWeight
+        {
+            get { return _originalGrossWeight; }
+            set { _originalGrossWeight = RequireNonNegative(value, nameof(OriginalGrossWeight)); }
+        }
 
         public DateTime? MaximumDepotDate { get; set; }
 
         public bool QAStatusOverride { get; set; }
 
-        public decimal CurrentNetWeight { get; set; }
+        public decimal CurrentNetWeight
+        {
+            get { return _currentNetWeight; }
+            set { _currentNetWeight = RequireNonNegative(value, nameof(CurrentNetWeight)); }
+        }
 
         public DateTime? HarvestDate { get; set; }
 
         public Guid Variety { get; set; }
 
-        public decimal CurrentGrossWeight { get; set; }
+        public decimal CurrentGrossWeight
+        {
+            get { return _currentGrossWeight; }
+            set { _currentGrossWeight = RequireNonNegative(value, nameof(CurrentGrossWeight)); }
+        }
 
         public Guid QACheck { get; set; }
 
